The profile view should always show the y-axis that belongs to the series on screen, and today it can get this wrong in two ways. Adding a visible weather series whose configuration has no unit applies an empty axis choice, which can leave the plot with no y-axis at all. Showing a parameter whose name contains another parameter's name, such as LAFmax next to LAF, can pick the shorter one's configuration, so the axis follows the wrong unit. A weather series without a unit should leave the axes alone, and showing a parameter should use its own configuration.

The profile shows one y-axis at a time, so the key handed to `SetToFullAxis` and `HideAllOtherAxis` decides whether the user can read the plot. Both `AddSeriesToPlot` and `ShowSeries` work that key out with the same long nested conditional. Weather parameters go by unit, engineering units go by whichever of the vibration and logarithmic axes is visible, and everything else uses the dB axis. Two faults sit around that choice, and both end with an axis that does not fit the series.

The first is in `AddSeriesToPlot`. For a weather parameter with `config.Unit` equal to null, the conditional yields null, and that null goes straight into both axis calls. No axis should carry a null key, so asking the model to hide every axis other than null most likely hides all of them. `ShowSeries` does not have this problem, because it only touches the axes when `config?.Unit?.Unit` is not null. The two paths therefore disagree about the same configuration, and the behaviour in `ShowSeries` is the sensible one.

The second is the lookup in `ShowSeries`. Outside the multi-connected form it takes the first configuration whose name occurs anywhere in `newParameter`. Take `newParameter` as "LAFmax" with configurations ordered LAF, then LAFmax. The present lines return LAF, because "LAFmax" contains "LAF" and that entry comes first. If both are ordinary sound levels with units, the axis happens to come out the same. If the LAF entry has no unit, the axes are not updated at all, and if the overlapping names belong to weather parameters with different units, the axis is chosen by the wrong unit.

For the lookup I keep the containment test and prefer the longest matching name. Demanding equality would be stricter, but the existing test is deliberately loose, and the string probably carries an instrument suffix in some cases even when the view is not multi-connected. I know that the centre plots pass a bare sequence name when they change the parameter, and a bare name works here too, since an exact match is always the longest name that can be contained. With the example above, both entries match, LAFmax has six characters against three, and it wins whatever the list order. `OrderByDescending` is stable, so entries with equally long names still resolve to the earlier one, as they do now.

For the null key I could repeat the unit check from `ShowSeries` in front of the axis code in `AddSeriesToPlot`, but that would change too much. A null configuration, or a non-weather one without a unit, gets the vibration, logarithmic or dB axis there today, and that should continue. Only the weather case has nothing to choose by. So the choice moves into one private method that returns null for exactly that case, and `AddSeriesToPlot` stops before touching the axes when it gets null.

Sharing the method also means the two paths can no longer drift apart. The order of the checks is the same as before, and visibility is still read from `PlotModel` even when the series goes to another model. That reading is a separate question and I leave it alone. I also treat a unit object whose inner `Unit` is null as having no unit, which matches the test `ShowSeries` already makes.

The multi-connected branch, with its exact match on name and instrument, stays as it is: "LAeq_2" still needs LAeq on instrument 2. The comments that describe the first-match rule and the null key have to follow the new behaviour, and so does the summary at the top of the file.

A test should add a visible weather series without a unit and check that the visible axis before the call is still visible afterwards. It should also show "LAFmax" with LAF listed first and lacking a unit, and check that the axes are updated. Two controls are worth pinning: a null configuration with engineering units off still selects the dB axis, and a weather series with a unit still selects that unit's axis.

@@ -2,6 +2,7 @@
  * Drives a profile view with a single readout: only the first broadband cell receives the newest
  * buffered sample for its instrument and parameter, converted to its unit. When a series is added
  * or shown, its y-axis is chosen and every other axis is hidden, so one axis is visible at a time.
+ * A weather series without a unit has no axis to choose and leaves the axes as they are.
  * Marker, parameter and unit changes refresh only that first cell. The unit handler also rescales
  * the y-axis immediately when the page is active.
  */
@@ -173,6 +174,26 @@
             UpdateParameterValue(broadbandCell);
         }
 
+        /// <summary>
+        /// Weather parameters take the axis key for their unit, or null if they have none.
+        /// Otherwise, with engineering units on, the visible vibration axis is used, else the
+        /// visible logarithmic axis, else the dB axis. Without engineering units the dB axis is
+        /// always used. Visibility is read from PlotModel.
+        /// </summary>
+        private string SelectYAxisKey(ParameterConfiguration config)
+        {
+            if (config != null && GeneralHelper.IsWeatherParameter(config))
+                return config.Unit?.Unit == null ? null : GeneralHelper.GetYAxisKey(config.Unit.Unit);
+
+            if (UseEngineeringUnit && PlotModel.VibrationAxis.IsAxisVisible)
+                return PlotModel.VibrationAxis.Key;
+
+            if (UseEngineeringUnit && PlotModel.LogarithmicYAxis.IsAxisVisible)
+                return PlotModel.LogarithmicYAxis.Key;
+
+            return PlotModel.DBAxis.Key;
+        }
+
         protected override void AddSeriesToPlot(BKProfilePlotModel plotModel, string seriesID, BKTimeSpan timeSpan, ParameterConfiguration config, int cpbIndex = -1, bool hidden = false, string slmSerial = "", string name = "")
         {
             // A null model returns without calling the base, so no series is added.
@@ -185,14 +206,12 @@
             // null, which is not equal to false, so it is skipped too.
             if (!hidden && seriesID?.Contains("dummy") == false)
             {
-                // Weather parameters take the axis key for their unit, or null if they have none.
-                // Otherwise, with engineering units on, the visible vibration axis is used, else
-                // the visible logarithmic axis, else the dB axis. Without engineering units the dB
-                // axis is always used. Visibility is read from PlotModel, while the axis changes
-                // go to plotModel.
-                string currentAxis = (config != null) && GeneralHelper.IsWeatherParameter(config) ? (config.Unit == null ? null : GeneralHelper.GetYAxisKey(config.Unit.Unit)) :
-                    UseEngineeringUnit ? (PlotModel.VibrationAxis.IsAxisVisible ? PlotModel.VibrationAxis.Key : (PlotModel.LogarithmicYAxis.IsAxisVisible ? PlotModel.LogarithmicYAxis.Key : PlotModel.DBAxis.Key)) :
-                    PlotModel.DBAxis.Key;
+                // A weather parameter without a unit has no axis, and hiding all others would
+                // leave none on screen, so the axes stay as they are.
+                string currentAxis = SelectYAxisKey(config);
+                if (currentAxis == null)
+                    return;
+
                 // The chosen axis gets its full range and all others are hidden, leaving one
                 // y-axis on screen.
                 plotModel.SetToFullAxis(currentAxis);
@@ -206,22 +225,20 @@
 
             // In multi-connected mode "name_instrument" is split and both parts must match
             // exactly. For example, "LAeq_2" needs Name "LAeq" and Instrument "2". Otherwise the
-            // first configuration whose name occurs anywhere in the string wins, so "LAF" would
-            // match "LAFmax".
+            // longest configuration name that occurs in the string wins, so "LAFmax" finds
+            // "LAFmax" even when "LAF" is listed before it.
             string[] splitParameter = newParameter.Split('_');
             ParameterConfiguration config = IsMultiConnected && splitParameter.Length > 1 ?
             GetParameterConfigurationParameters(true).FirstOrDefault(c =>
                         c.Name.Equals(splitParameter[0]) && c.Instrument.Equals(splitParameter[1])) :
-             GetParameterConfigurationParameters(true).FirstOrDefault(c =>
-                        newParameter.Contains(c.Name));
+             GetParameterConfigurationParameters(true).Where(c => newParameter.Contains(c.Name))
+                        .OrderByDescending(c => c.Name.Length).FirstOrDefault();
 
             // A configuration with no unit leaves the axes as they are.
             if (config?.Unit?.Unit != null)
             {
                 // Uses the same axis choice as AddSeriesToPlot, here always on PlotModel.
-                string currentAxis = (config != null) && GeneralHelper.IsWeatherParameter(config) ? (config.Unit == null ? null : GeneralHelper.GetYAxisKey(config.Unit.Unit)) :
-                UseEngineeringUnit ? (PlotModel.VibrationAxis.IsAxisVisible ? PlotModel.VibrationAxis.Key : (PlotModel.LogarithmicYAxis.IsAxisVisible ? PlotModel.LogarithmicYAxis.Key : PlotModel.DBAxis.Key)) :
-                PlotModel.DBAxis.Key;
+                string currentAxis = SelectYAxisKey(config);
                 PlotModel.SetToFullAxis(currentAxis);
                 PlotModel.HideAllOtherAxis(currentAxis);
             }
